In the cash summary's payment entry, the rules about payment types are written out more than once. The five configurable payment names appear in full in both display texts, and the list of types that are really operations (sale, return, receipt, payment, gift-voucher sale) appears in both the immediate-payment check and the floating-account check. A future change to one copy can easily miss the other, so screens could show different names or classify an entry inconsistently. Each rule should be stated once. Names, fallback texts and classifications must all stay as they are for every type.

The entry answers several questions about its TipoFormaPagamento, and four of those answers rest on only two facts. One fact is which types take their name from ClsConfigFormaPagamento. The other is which types stand for an operation and not for a means of payment. Each fact is currently spelled out twice, as a full switch, and nothing ties the copies together.

The naming pair is the more visible one. TipoFormaPagamentoDisplay and TipoFormaPagamentoDisplayOperacoesEmOutros both map Dinheiro, Cartao, Cheque, NotaPromissoria and Boleto to the same five configured descriptions. They differ only in the default branch: the first asks ClsEnums.ObterDescricao for the text, and the second returns "Outros". That single difference is the whole reason for having two properties, yet it sits at the bottom of two otherwise identical switches.

The classification pair has the same shape. The immediate-payment check lists Venda, Devolucao, Recebimento, Pagamento and VendaValePresente to return false, and IsFlutuante lists the same five to set vFlutuante to false. If someone introduces another operation type and extends only the first list, the second still reports it as non-floating because vFlutuante starts false. If they extend only the second, the immediate-payment check falls into its default and returns true for something that is not a payment at all.

That second slip is the one that worries me, because it produces a plausible answer instead of an error. The naming slip is milder but just as quiet: a sixth configurable name added to one property would show the configured text in one place and "Outros" in the other. Neither mistake would stop the build.

I want one private answer per fact. IsOperacao says whether the type is one of the five operations, and TryGetDescricaoConfigurada hands back the configured name when the type has one. The display properties then contain only what distinguishes them, namely their fallback. Both members are private, so the surface that the operation and report code relies on does not grow.

For the name lookup I consider returning a string and using null to mean that there is no configured name, which would let each property end in a null-coalescing expression. It is shorter, but it changes behaviour. If DescricaoCartao happens to be null, the present code returns null for a card entry, whereas the coalescing form would return the enum text or "Outros". A boolean result with an out parameter keeps "not configurable" separate from "configurable but empty", so I choose that.

I also consider letting one display property call the other and patch the result. That would mean comparing the text with the enum description to find out whether the fallback was used, which breaks as soon as an administrator configures a name equal to that description. Asking a direct question about the type is sturdier than inferring the answer from a string.

The lookup must stay lazy. Today ClsConfigFormaPagamento.GetInstancia is reached only inside the branch of a type that has a configured name, so a Venda entry never touches the configuration here. I keep the call inside each case instead of fetching the instance before the switch. Otherwise, displaying a sale could start depending on the configuration singleton being obtainable, which would be a new way for it to fail.

For the immediate-payment check, the expression becomes !IsOperacao && !IsFlutuante. The order matters for the same reason: with an operation the left side is false and the floating question is never asked, just as the present switch returns before reaching it. For every other type the result is still the negation of IsFlutuante, and any exception raised there still propagates.

In IsFlutuante I return false for an operation before the switch begins, and the switch keeps only the types that look up an account. I could simply drop the five cases and rely on the initial false, since the result would be identical. I prefer the explicit guard because it records that operations are non-floating by decision, while types with no case merely inherit the starting value. The existing comment about that starting value, which names Pix and EmissaoValePresente, remains true.

EmissaoValePresente deserves care, because it sounds like it belongs beside VendaValePresente. It is absent from both lists today, so it reaches the default of the immediate-payment check, IsFlutuante gives false, and the check gives true. Putting it into IsOperacao would flip that to false. Whether the current answer is ideal is a separate business question, so I leave it out of the group and say so in the comment, to keep a later reader from adding it as an apparent oversight.

Take a NotaPromissoria entry when DescricaoCrediario is "Crediário". Under the present code both display properties go through their own case and return "Crediário". Under the new code both get true and "Crediário" from the shared lookup and return it. Take a Venda entry instead: today the first property returns the enum's description and the second returns "Outros". Afterwards the lookup reports false for both, and each falls to that same text.

The classification can be traced the same way. For VendaValePresente, the immediate-payment check and IsFlutuante are both false now, and both stay false, the first through the left operand and the second through the guard. For Dinheiro with a non-floating account, IsFlutuante is false and the check is true in both versions. If that account is floating, the two values swap, again in both versions, because Dinheiro is not an operation and still reaches its own case.

Callers get what they get today: the operation's payment line passes TipoFormaPagamentoDisplay through, uses the other property for its on-screen text, and branches on IsFlutuante. A test should run every enum value through both display properties with five distinct configured names, including one null name, to pin the difference between an empty name and an absent one. It should also assert that the five operations are neither floating nor immediate, and that Pix and EmissaoValePresente remain immediate.

@@ -48,63 +48,10 @@
 			get { return _tipo; }
 		}
 		/// <summary>
-		/// Uses the configured descriptions for the five types that have one; every other type
-		/// falls back to the enum's own description text.
-		/// </summary>
-		public string TipoFormaPagamentoDisplay
-		{
-			get
-			{
-				switch (TipoFormaPagamento)
-				{
-					case EnumTipoFormaPagamentoCaixaResumo.Dinheiro:
-						return ClsConfigFormaPagamento.GetInstancia().DescricaoDinheiro;
-					case EnumTipoFormaPagamentoCaixaResumo.Cartao:
-						return ClsConfigFormaPagamento.GetInstancia().DescricaoCartao;
-					case EnumTipoFormaPagamentoCaixaResumo.Cheque:
-						return ClsConfigFormaPagamento.GetInstancia().DescricaoCheque;
-					case EnumTipoFormaPagamentoCaixaResumo.NotaPromissoria:
-						return ClsConfigFormaPagamento.GetInstancia().DescricaoCrediario;
-					case EnumTipoFormaPagamentoCaixaResumo.Boleto:
-						return ClsConfigFormaPagamento.GetInstancia().DescricaoBoleto;
-					default:
-						return ClsEnums.ObterDescricao(TipoFormaPagamento);
-				}				
-			}
-		}
-
-		/// <summary>
-		/// Uses the same configured names as TipoFormaPagamentoDisplay, but every other type gets
-		/// the fixed label "Outros".
-		/// </summary>
-		public string TipoFormaPagamentoDisplayOperacoesEmOutros
-		{
-			get
-			{
-				switch (TipoFormaPagamento)
-				{
-					case EnumTipoFormaPagamentoCaixaResumo.Dinheiro:
-						return ClsConfigFormaPagamento.GetInstancia().DescricaoDinheiro;
-					case EnumTipoFormaPagamentoCaixaResumo.Cartao:
-						return ClsConfigFormaPagamento.GetInstancia().DescricaoCartao;
-					case EnumTipoFormaPagamentoCaixaResumo.Cheque:
-						return ClsConfigFormaPagamento.GetInstancia().DescricaoCheque;
-					case EnumTipoFormaPagamentoCaixaResumo.NotaPromissoria:
-						return ClsConfigFormaPagamento.GetInstancia().DescricaoCrediario;
-					case EnumTipoFormaPagamentoCaixaResumo.Boleto:
-						return ClsConfigFormaPagamento.GetInstancia().DescricaoBoleto;
-					default:
-						return "Outros";
-				}
-			}
-		}
-
-		/// <summary>
-		/// Operation-like types (sale, return, receipt, payment, gift-voucher sale) are never
-		/// treated as immediate payment. Payment methods count as immediate when their account is
-		/// not floating, so this can throw whatever IsFlutuante throws.
-		/// </summary>
-		public bool IsPagamentoAVista
+		/// True for the types that stand for an operation rather than for a means of payment.
+		/// EmissaoValePresente is deliberately not one of them: it counts as immediate payment.
+		/// </summary>
+		private bool IsOperacao
 		{
 			get
 			{
@@ -115,10 +62,52 @@
 					case EnumTipoFormaPagamentoCaixaResumo.Recebimento:
 					case EnumTipoFormaPagamentoCaixaResumo.Pagamento:
 					case EnumTipoFormaPagamentoCaixaResumo.VendaValePresente:
+						return true;
+					default:
 						return false;
-					default:
-						return !IsFlutuante;
 				}
+			}
+		}
+		/// <summary>
+		/// Uses the configured descriptions for the five types that have one; every other type
+		/// falls back to the enum's own description text.
+		/// </summary>
+		public string TipoFormaPagamentoDisplay
+		{
+			get
+			{
+				string vDescricao;
+				if (TryGetDescricaoConfigurada(out vDescricao))
+					return vDescricao;
+				return ClsEnums.ObterDescricao(TipoFormaPagamento);
+			}
+		}
+
+		/// <summary>
+		/// Uses the same configured names as TipoFormaPagamentoDisplay, but every other type gets
+		/// the fixed label "Outros".
+		/// </summary>
+		public string TipoFormaPagamentoDisplayOperacoesEmOutros
+		{
+			get
+			{
+				string vDescricao;
+				if (TryGetDescricaoConfigurada(out vDescricao))
+					return vDescricao;
+				return "Outros";
+			}
+		}
+
+		/// <summary>
+		/// Operation-like types (sale, return, receipt, payment, gift-voucher sale) are never
+		/// treated as immediate payment. Payment methods count as immediate when their account is
+		/// not floating, so this can throw whatever IsFlutuante throws.
+		/// </summary>
+		public bool IsPagamentoAVista
+		{
+			get
+			{
+				return !IsOperacao && !IsFlutuante;
 			}
 		}
 
@@ -130,15 +119,12 @@
 				// EmissaoValePresente, is reported as non-floating.
 				bool vFlutuante = false;
 
+				// Operations have no account to look up, so they are never floating.
+				if (IsOperacao)
+					return false;
+
 				switch (TipoFormaPagamento)
 				{
-					case EnumTipoFormaPagamentoCaixaResumo.Venda:
-					case EnumTipoFormaPagamentoCaixaResumo.Devolucao:
-					case EnumTipoFormaPagamentoCaixaResumo.Recebimento:
-					case EnumTipoFormaPagamentoCaixaResumo.Pagamento:
-					case EnumTipoFormaPagamentoCaixaResumo.VendaValePresente:
-						vFlutuante = false;
-						break;
 					case EnumTipoFormaPagamentoCaixaResumo.Dinheiro:
 						vFlutuante = ClsFinanceiroAdm.GetInstancia().GetDinheiro().Flutuante;						
 						break;
@@ -271,6 +257,36 @@
 		public ClsCaixaResumoFormaPagamento(ClsCaixaResumo pCaixaResumo, EnumTipoFormaPagamentoCaixaResumo pTipo, decimal pValor, bool pPositivoOuNegativo)
             : this(pCaixaResumo, pTipo, pValor, pPositivoOuNegativo, null, null)
         {
+		}
+		#endregion
+		#region Métodos privados
+		/// <summary>
+		/// Gives the configured name of the types that have one and returns false for the others.
+		/// A configured name may itself be null, so callers must test the result, not the text.
+		/// </summary>
+		private bool TryGetDescricaoConfigurada(out string pDescricao)
+		{
+			switch (TipoFormaPagamento)
+			{
+				case EnumTipoFormaPagamentoCaixaResumo.Dinheiro:
+					pDescricao = ClsConfigFormaPagamento.GetInstancia().DescricaoDinheiro;
+					return true;
+				case EnumTipoFormaPagamentoCaixaResumo.Cartao:
+					pDescricao = ClsConfigFormaPagamento.GetInstancia().DescricaoCartao;
+					return true;
+				case EnumTipoFormaPagamentoCaixaResumo.Cheque:
+					pDescricao = ClsConfigFormaPagamento.GetInstancia().DescricaoCheque;
+					return true;
+				case EnumTipoFormaPagamentoCaixaResumo.NotaPromissoria:
+					pDescricao = ClsConfigFormaPagamento.GetInstancia().DescricaoCrediario;
+					return true;
+				case EnumTipoFormaPagamentoCaixaResumo.Boleto:
+					pDescricao = ClsConfigFormaPagamento.GetInstancia().DescricaoBoleto;
+					return true;
+				default:
+					pDescricao = null;
+					return false;
+			}
 		}
 		#endregion
 		#region IRelCaixaResumoFormaPagamento
